The "Full Extent" QC command tells users it sets the QC extent to the full extent of their data layers. In practice it works only when exactly one feature layer is selected in the table of contents. With nothing selected, with the data frame selected, or with a group layer selected, it only says "No layer is selected!" and leaves the QC extent alone. Users who want QC over their whole map, or over a group of layers, cannot get it. The command should cover those cases. A single selected feature layer must behave exactly as it does today.

Today OnClick casts `doc.SelectedItem` to IFeatureLayer. If the cast fails, it shows "No layer is selected!" and returns. Otherwise it sets `items.AOIMode` to `QCAOIModes.FullExtent` and copies `doc.SelectedLayer.AreaOfInterest` into `items.AOIExtent`. The comment above the cast already says that a group layer, a raster layer or no selection all land in the null branch. The message text promises "the full extent of your data layers", and the code delivers only one layer's extent. That gap is what I want to close.

I want three new outcomes. With no selection, or with the data frame selected, the extent becomes the union of every feature layer in the map. With a group layer selected, it becomes the union of the feature layers inside that group, including nested groups. Anything else keeps the current message: a raster layer, a table, or several items selected at once, where SelectedItem is probably a set rather than a layer. A single selected feature layer stays on its current path. It still reads `doc.SelectedLayer.AreaOfInterest` and assigns it directly, so that case keeps its current result.

The natural structure is one recursive walk. It starts from a layer, takes the area of interest if the layer is an IFeatureLayer, and otherwise descends through ICompositeLayer children. I test IFeatureLayer before ICompositeLayer on purpose. Annotation layers are probably both. Counting them as one feature layer matches how the single-selection path would treat them, and it avoids double counting their sublayers. For the whole map, a second small helper loops over `map.get_Layer(i)` up to `LayerCount` and feeds each top-level layer into the same walk. That way group layers at the top of the map are handled by the same code.

I also considered asking the map for all feature layers with `get_Layers` and a feature-layer UID, with recursion turned on. That would need a class id string in this file. It also does not help the group-layer case, which starts from a single layer rather than a map. The hand-written walk serves both entry points, so I prefer it.

The union itself needs care. An area of interest is an envelope that the layer probably owns or hands out by reference. Calling `Union` on the first one would probably widen that layer's own extent as a side effect. So the accumulator starts as a clone of the first non-empty envelope, taken through IClone from esriSystem, which the file already imports. Later envelopes are merged into that clone. Null or empty envelopes are skipped, so an empty layer does not shrink or reset the result. The layers in a map probably carry the map's spatial reference, so their areas of interest should already share coordinates and can be unioned directly. This still has to be checked against a map with mixed source projections.

Now the failure cases. If the map, or the selected group, yields no feature layer with a usable extent, the accumulator stays null. Assigning null to `items.AOIExtent` while setting the mode to FullExtent would leave QC in a mode with no extent. So in those cases I show a message that names the real reason and return before touching `items`. This keeps the rule from the method's doc comment: mode and extent are set together or not at all. I update that comment to list the new cases.

Take an example map with two feature layers whose areas of interest are (0,0)-(10,10) and (5,5)-(20,15). Today, with nothing selected, the user gets "No layer is selected!", and AOIMode and AOIExtent keep whatever they held before. With the change, the first envelope is cloned as (0,0)-(10,10), the second is merged in, and AOIExtent becomes (0,0)-(20,15) with AOIMode FullExtent. Put the same two layers inside a group layer and select the group. Today that gives the same message. Afterwards it gives the same (0,0)-(20,15).

A map holding only a raster layer and nothing selected shows "No layer is selected!" today. Afterwards it shows the new map-level message and still leaves the QC state alone. Selecting that raster layer directly still shows "No layer is selected!", as before. A feature layer that sits inside a group and is itself selected still takes the single-layer path and gives only its own extent.

Checked reads the shared `items.AOIMode`. It needs no change, because the mode is still set only on success. Other extent commands that share the same QCItemList keep working, since they see FullExtent plus a real envelope, exactly as they do after a single-layer click today.

The old pFL variable disappears. The comment that referred to it moves into the feature-layer branch and now says "the selected item", so nothing refers to a name that no longer exists. The local `pLay` and the SelectedLayer read stay exactly as they were, just scoped to that branch. I keep the file's habit of fully qualifying `System.Windows.Forms.MessageBox`, rather than adding a using. IMap and IGroupLayer come from Carto, IEnvelope from Geometry and IClone from esriSystem, all already imported. I also rewrite the placeholder class summary and the command's status-bar message so both describe the new behaviour. The caption and tooltip already fit.

Existing callers keep working. The extent menu adds the command by its ProgId, which does not change. The test that clicks the command and expects Checked to be true probably selects a feature layer first, and that path is untouched. New tests should cover four things. The first is nothing selected with two feature layers, expecting the union above. The second is a selected group layer holding nested feature layers. The third is a map with no feature layers, expecting AOIMode and AOIExtent to be unchanged. The fourth checks that after a map-wide click, each layer's own AreaOfInterest is still its original envelope, which proves the clone protects it.

One more edge deserves a note. If a group contains a feature layer whose envelope is empty, that layer is skipped rather than making the whole click fail. The click fails only when every candidate is empty or missing. This is the most forgiving reading of "full extent of your data layers", and I think it is the one users expect.

@@ -13,7 +13,9 @@
 namespace EditToolbar
 {
 	/// <summary>
-	/// Summary description for QCExtentFull.
+	/// Sets the QC extent to the full extent of the selected feature layer, of the feature
+	/// layers inside a selected group layer, or of all feature layers in the map when nothing
+	/// (or the data frame) is selected.
 	/// </summary>
 	[Guid("15f3b469-9774-4292-813e-e8cb0cd28cf2")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -73,7 +75,7 @@
 		{
             base.m_category = "SRITB QC";  //group name in customization dialog
             base.m_caption = "Full Extent";
-            base.m_message = "Sets the QC Tools extent to the full extent of your data layers.";  
+            base.m_message = "Sets the QC Tools extent to the full extent of the selected layer, or of all feature layers when none is selected.";  
             base.m_toolTip = "Set QC Extent to Full";  
             base.m_name = "SRITB QC_Set QC Extent to Full";   
 		}
@@ -116,28 +118,100 @@
         }
 
         /// <summary>
-        /// AOIMode and AOIExtent are set together, only once a feature layer is selected.
+        /// AOIMode and AOIExtent are set together, only once an extent is found: from a selected
+        /// feature layer, from the feature layers of a selected group layer, or from all feature
+        /// layers of the map when nothing or the data frame is selected.
         /// </summary>
         public override void OnClick()
         {
             //get full extent for selected dataset
             IMxDocument doc = (IMxDocument)m_application.Document;
-            // No selection, or a selected item that is not a feature layer (a group or raster
-            // layer), gives null and is handled below.
-            IFeatureLayer pFL = doc.SelectedItem as IFeatureLayer;
-
-            if (pFL == null)
+            // A selected feature layer gives its own extent. No selection, or the data frame
+            // itself, gives the feature layers of the whole map, and a selected group layer gives
+            // the feature layers inside it. Anything else (a raster layer, or several items at
+            // once) is handled below.
+            object selected = doc.SelectedItem;
+            IEnvelope extent = null;
+
+            if (selected is IFeatureLayer)
+            {
+                // The extent is read from SelectedLayer, not from the selected item, and is that
+                // layer's area of interest.
+                ILayer pLay;
+                pLay = doc.SelectedLayer;
+                extent = pLay.AreaOfInterest;
+            }
+            else if (selected == null || selected is IMap)
+            {
+                IMap map = (selected as IMap) ?? doc.FocusMap;
+                extent = CollectMapExtent(map);
+                if (extent == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("The map holds no feature layers with an extent!");
+                    return;
+                }
+            }
+            else if (selected is IGroupLayer)
+            {
+                extent = CollectLayerExtent((ILayer)selected, null);
+                if (extent == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("The selected group layer holds no feature layers with an extent!");
+                    return;
+                }
+            }
+            else
             {
                 System.Windows.Forms.MessageBox.Show("No layer is selected!");
                 return;
             }
             //adjust qcitems
             items.AOIMode = QCAOIModes.FullExtent;
-            ILayer pLay;
-            pLay = doc.SelectedLayer;
-            // The extent is read from SelectedLayer, not from pFL, and is that layer's area of
-            // interest.
-            items.AOIExtent = pLay.AreaOfInterest;
+            items.AOIExtent = extent;
+        }
+
+        /// <summary>
+        /// Unions the areas of interest of all feature layers in the map, including those inside
+        /// group layers. Returns null when none has a non-empty extent.
+        /// </summary>
+        private static IEnvelope CollectMapExtent(IMap map)
+        {
+            IEnvelope extent = null;
+            for (int i = 0; i < map.LayerCount; i++)
+                extent = CollectLayerExtent(map.get_Layer(i), extent);
+            return extent;
+        }
+
+        /// <summary>
+        /// Adds the area of interest of a feature layer, or of every feature layer below a
+        /// composite layer, to extent and returns the result.
+        /// </summary>
+        private static IEnvelope CollectLayerExtent(ILayer layer, IEnvelope extent)
+        {
+            if (layer is IFeatureLayer)
+                return UnionExtent(extent, layer.AreaOfInterest);
+
+            ICompositeLayer composite = layer as ICompositeLayer;
+            if (composite == null)
+                return extent;
+
+            for (int i = 0; i < composite.Count; i++)
+                extent = CollectLayerExtent(composite.get_Layer(i), extent);
+            return extent;
+        }
+
+        /// <summary>
+        /// Merges add into extent. The first envelope is cloned so that a layer's own area of
+        /// interest is never widened by the union. Null or empty envelopes are skipped.
+        /// </summary>
+        private static IEnvelope UnionExtent(IEnvelope extent, IEnvelope add)
+        {
+            if (add == null || add.IsEmpty)
+                return extent;
+            if (extent == null)
+                return (IEnvelope)((IClone)add).Clone();
+            extent.Union(add);
+            return extent;
         }
     }
 }
